The verification dialog's tests do not check what a user actually reads. The test for a good export only checks that the result label is visible, yet the same label also announces a failure, so a wrongly failed export would pass. Elsewhere the label texts are compared without checking that the labels are on screen. Make the tests compare the displayed result, system name and checksum, and have a mismatch say when nothing was displayed. Also cover the dialog before any file is opened, and check that a refused file lists no streams.

The weakness sits in the test for a good export. It promises in its name that the dialog shows Passed, but the only check on the result is that lblPassed is visible. The comment in OpenSample says that this one label carries both outcomes and that its Text reads Failed in the failing test. Visibility therefore tells me that verification has finished, not how it ended.

The consequence is easy to follow with the sample export. Suppose verification goes wrong and the dialog puts Failed on lblPassed and shows it. Under the present line, Visible is true and the check is satisfied. The system name and the stream rows are compared afterwards, but neither of them is the result, so a wrong verdict on a good file can slip through the very test meant to catch it.

The failing test has the opposite gap. It compares Text with Failed and never asks whether the label is on screen. OpenSample gives up after 20 seconds and returns the dialog in either case. If the label holds Failed but stays hidden, the wait runs out, the comparison still succeeds, and the test approves a dialog that tells its user nothing.

Both gaps come from reading half of what a label shows. A user reads a text only when the label is visible, so text and visibility belong in one answer. I want a small helper that returns the label's Text while it is visible and a fixed phrase, "(not shown)", while it is hidden. One comparison then covers both halves. It also reads better on failure: for a good export the mismatch is between Passed and Failed, or between Passed and "(not shown)", where a bare boolean check only says that true was expected.

I could instead add a second assertion next to each existing one, a visibility check here and a text check there. That closes the gaps today, but it leaves every future test to remember both halves, and forgetting one leaves a check as lopsided as the present ones. Throwing from OpenSample when the wait runs out is another option. I prefer to let the dialog come back, because the phrase for a hidden label already explains the failure at the line that states the expectation.

The wait in OpenSample should use the same helper, so that the loop and the assertions agree on what shown means. Its behaviour stays the same: it stops as soon as lblPassed is visible, whatever the wording, sleeps 10 ms between rounds and ends after 20 seconds. The label is looked up again in each round, which costs nothing that matters beside the sleep. Its comment needs rewording, and the summary should say plainly that the dialog can come back without a result.

The exact wording Passed deserves a word of caution. The summary of OpenSample speaks of Passed or Failed showing, and Failed is already compared letter for letter, so the good result is probably the plain word Passed on the same label. That still has to be confirmed by running the test. Checking merely that the text differs from Failed would be safer to write, but it would accept an empty label, and the point is to pin down what the user reads.

The disc image test has the same half check on its checksum. It compares the value in lblCheckSumValue and separately asks whether lblCheckSumTextMsg is visible, but the visibility of the value itself goes unchecked. Reading the value through the helper closes that. The caption check stays as it is, since I know nothing about its wording from these lines. The system name goes through the helper too, in the good export and in the disc image, where N/A is only useful to a user who can see it. That label is probably on screen in both cases.

The stream list is the other thing a user reads here, and its reading code is buried in the good export's test. I want to move it into a helper unchanged, with the new-row line still skipped and the cell values still joined with a bar, so that other tests can ask what the list holds. The expected rows and their comparison remain as they are; this is only about being able to reuse the reading.

One state has no test of its own: the dialog before any file is opened. It matters because the same label later carries the result, and one that is visible from the start would announce something that has not happened. It would also end the wait in OpenSample at once. The new case shows the dialog and expects no result, the system name N/A and an empty stream list. The disc image test says the name stays N/A, which suggests that this is also its starting text.

A refused file is the last case to sharpen. Today the test compares the message and checks that lblPassed is not visible. With the helper that second check becomes a comparison with the phrase for a hidden label, which is just as strict: a visible label returns its Text, and neither Passed nor Failed equals the phrase. I add that the list holds no rows, because a stream listed beside a message that the file cannot be used would contradict it. Both inputs of that test go through the same check.

Nothing in the dialog changes, and no existing check becomes weaker. Each label text that is compared today is still compared with the same value, now with the added condition that it is on screen. If one of these labels turns out to be hidden when its text is expected, the test will say so in its failure text, and that would be a finding about the dialog, not a reason to go back to reading hidden text.

@@ -49,19 +49,43 @@
         private static void ProcessFile(DlgVerify dlg, string file) =>
             typeof(DlgVerify).GetMethod("processFile", Private).Invoke(dlg, new object[] { file });
 
-        /// <summary>Opens the export (the sample unless another is given) as the Open button does and lets the dialog's timer
-        /// run until Passed or Failed shows.</summary>
+        /// <summary>What ShownText answers for a label that is hidden, so a failed comparison says so.</summary>
+        private const string NotShown = "(not shown)";
+
+        /// <summary>
+        /// The text a user can read on the label with that field name: its Text while the label is
+        /// visible, and NotShown while it is hidden, whatever Text it holds then.
+        /// </summary>
+        private static string ShownText(DlgVerify dlg, string name)
+        {
+            Label label = Field<Label>(dlg, name);
+            return label.Visible ? label.Text : NotShown;
+        }
+
+        /// <summary>
+        /// The stream list from top to bottom. Skips the grid's empty new-row line and joins each
+        /// row's cell values with "|" so a whole row compares as one string.
+        /// </summary>
+        private static string[] StreamRows(DlgVerify dlg) =>
+            Field<DataGridView>(dlg, "dataGridStreamInfo").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+
+        /// <summary>
+        /// Opens the export (the sample unless another is given) as the Open button does and lets
+        /// the dialog's timer run until Passed or Failed shows. When neither shows in time the
+        /// dialog comes back all the same, and ShownText then gives NotShown for lblPassed.
+        /// </summary>
         private static DlgVerify OpenSample(string file = null)
         {
             var dlg = new DlgVerify();
             dlg.Show();
             // processFile runs after Show so the dialog's handle and timer exist when it starts.
             ProcessFile(dlg, file ?? Data("sample.img"));
-            Label passed = Field<Label>(dlg, "lblPassed");
-            // lblPassed carries both outcomes (its Text reads Failed in the failing test), so
-            // waiting for it to become visible covers either result. DoEvents every 10 ms lets the
-            // dialog's timer tick, and the loop gives up after 20 seconds either way.
-            for (DateTime until = DateTime.Now.AddSeconds(20); !passed.Visible && DateTime.Now < until; Thread.Sleep(10))
+            // lblPassed carries both outcomes, its Text reading Passed or Failed, so waiting until
+            // it shows covers either result. DoEvents every 10 ms lets the dialog's timer tick, and
+            // the loop gives up after 20 seconds either way.
+            for (DateTime until = DateTime.Now.AddSeconds(20);
+                ShownText(dlg, "lblPassed") == NotShown && DateTime.Now < until; Thread.Sleep(10))
                 Application.DoEvents();
             return dlg;
         }
@@ -71,12 +95,10 @@
         {
             using (DlgVerify dlg = OpenSample())
             {
-                Assert.True(Field<Label>(dlg, "lblPassed").Visible);
-                Assert.Equal("Harbour Gate NVR", Field<Label>(dlg, "lblSystemNameTxt").Text);
-                // Skips the grid's empty new-row line and joins each row's cell values with "|" so
-                // a whole row compares as one string.
-                string[] rows = Field<DataGridView>(dlg, "dataGridStreamInfo").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                    .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+                // lblPassed shows for a failed export too, so its wording decides the result.
+                Assert.Equal("Passed", ShownText(dlg, "lblPassed"));
+                Assert.Equal("Harbour Gate NVR", ShownText(dlg, "lblSystemNameTxt"));
+                string[] rows = StreamRows(dlg);
                 // Times are UTC+60 min; the video count starts at its first key frame, the start second comes
                 // from the stream's first frame and the hundredths from that key frame.
                 Assert.Equal(new[]
@@ -103,7 +125,7 @@
             // enough for the dialog to reach a verification result.
             File.WriteAllText(file, "VELNERIO EXPORT\nSITE Gate\nTIMEZONE 0\nSTREAM VIDEO 0 Gate camera\nFRAME 2024-03-05T10:15:00.00 -\n");
             using (DlgVerify dlg = OpenSample(file))
-                Assert.Equal("Failed", Field<Label>(dlg, "lblPassed").Text);
+                Assert.Equal("Failed", ShownText(dlg, "lblPassed"));
             File.Delete(file);
         }
 
@@ -116,10 +138,23 @@
                 // Nothing is pumped after the call, so the ISO's checksum and labels must already
                 // be set when processFile returns.
                 ProcessFile(dlg, Data("sample.iso"));
-                Assert.Equal("861797C528A358E902A372D018726F0E", Field<Label>(dlg, "lblCheckSumValue").Text);
+                Assert.Equal("861797C528A358E902A372D018726F0E", ShownText(dlg, "lblCheckSumValue"));
                 Assert.True(Field<Label>(dlg, "lblCheckSumTextMsg").Visible);
                 // An ISO has no export metadata, so the system name stays N/A.
-                Assert.Equal("N/A", Field<Label>(dlg, "lblSystemNameTxt").Text);
+                Assert.Equal("N/A", ShownText(dlg, "lblSystemNameTxt"));
+            }
+        }
+
+        [Fact]
+        public void BeforeAFileIsOpenedTheDialogShowsNoResult()
+        {
+            using (var dlg = new DlgVerify())
+            {
+                dlg.Show();
+                // The label that later carries the result must not announce one yet.
+                Assert.Equal(NotShown, ShownText(dlg, "lblPassed"));
+                Assert.Equal("N/A", ShownText(dlg, "lblSystemNameTxt"));
+                Assert.Empty(StreamRows(dlg));
             }
         }
 
@@ -169,7 +204,9 @@
                 // Blocks until the timer has read and closed the message box.
                 ProcessFile(dlg, file);
                 Assert.Equal(message, shown);
-                Assert.False(Field<Label>(dlg, "lblPassed").Visible);
+                // A refused file leaves neither a result nor a stream in the list.
+                Assert.Equal(NotShown, ShownText(dlg, "lblPassed"));
+                Assert.Empty(StreamRows(dlg));
             }
             File.Delete(file);
         }
